There is no way to correct a singer's name. A typo typed once becomes its own singer, and the songs linked to it stay apart from the correctly spelled one. Editing the name by hand onto one that already exists leaves two singers with the same name, and the name lookup then fails. We need a rename that merges into the existing singer when the new name is already taken, carrying its songs across. Linking a singer to a song it is already linked to should also stop creating a second link, so later unlinking keeps working.

Singers is the only place that creates singers and ties them to songs. Search looks a singer up by exact name and uses Single when the query has any rows. IfNotPresentAdd builds on Search and calls Add when nothing matches. LinkSongToSongAuthor always makes a new Anime_Songs_Author, adds it to the song's collection and saves. UnlinkSongToSongAuthor filters the song's links by IDSinger and deletes the match with Single. Nothing in the class changes a singer once it exists, except ClearSingersWithoutLinks, which removes singers that no longer have any links.

So a misspelled singer is permanent. The only fix today is to set Name on the entity and submit. If the corrected name already belongs to another row, the table then holds two singers with that name. The next Search for it finds two rows, Single throws, and IfNotPresentAdd fails for every song that names that singer. LinkSongToSongAuthor has a related gap: calling it twice for the same pair inserts two link rows. The comment in UnlinkSongToSongAuthor already warns that Single then throws.

I want a rename entry point. It looks the new name up with Search. If nobody has that name, or the only match is the singer being renamed (for example when only the letter case changes), it sets Name and submits, and the singer keeps its identity. If a different singer already has the name, the two are merged and the existing singer survives. The method returns the surviving SongAuthor, so a caller holding the old reference learns which row to use from now on.

The merge is its own public method, because two singers can also be folded together when neither name needs to change. It walks a copy of the duplicate's links. The copy is needed because reassigning a link's SongAuthor moves the entity between the two EntitySet collections, and that would change the list while it is being iterated. For each link it checks whether the kept singer is already linked to the same Anime_Song, comparing the entity references that the data context hands out. If so, the duplicate's link is deleted. If not, the link is pointed at the kept singer. Then the duplicate singer is deleted and everything goes out in a single SubmitChanges, so a merge never ends up half done. Merging a singer into itself returns at once, because otherwise it would delete the very row it means to keep.

I thought about reusing LinkSongToSongAuthor and UnlinkSongToSongAuthor inside the merge. Both call SubmitChanges on every step, which would split a merge into many separate saves. Unlink also uses Single, so the doubled rows the merge is meant to clean up would make it throw. Working on the links directly avoids both problems. I also thought about leaving the emptied duplicate for ClearSingersWithoutLinks to sweep up later. That would leave two same-named singers in the table until the next sweep, and that is exactly the state that breaks Search, so the merge deletes the duplicate itself.

For linking, LinkSongToSongAuthor first looks in the song's collection for a link whose IDSinger equals the singer's ID. If it finds one, it returns it without inserting or saving. This matches the test Unlink already uses. Callers that link a new pair get exactly what they get today. Callers that repeat a pair now get the existing link back instead of a second row. The Unlink comment stays true, because rows doubled in the past can still make Single throw. I extend it to say that linking and merging no longer produce such rows.

An example. Say singer 7 is named "Mika Rinn" and linked to songs S1 and S2, and singer 3 is named "Mika Rin" and linked to S2. Today the only option is to set singer 7's Name to "Mika Rin". After that, Search("Mika Rin") throws on Single, and S2 stays credited twice under two rows. With the rename, singer 7's S1 link moves to singer 3, its S2 link is deleted because singer 3 already has S2, singer 7 is deleted, and singer 3 comes back with S1 and S2. A second example: renaming singer 7 to "Mika Rinn-Sato" when nobody has that name just changes the name, and the ID stays 7.

Some edge cases. If the duplicate holds two links to the same song, the first is moved. The second then finds the kept singer already linked and is deleted, so the merge also clears old doubles. If two rows already share the target name before a rename, Search still throws as it does today; fixing that is the merge's job once it is called directly. The deleted links stay in the in-memory song collections until they are reloaded, which is how UnlinkSongToSongAuthor already behaves. Other files create the class and query SongAuthors directly, and none of that changes.

Tests should cover these cases. A rename to a free name keeps the ID. A rename to a taken name leaves one singer carrying the union of songs with no doubled links, and the returned singer is the one that already had the name. Merging a singer into itself changes nothing. Calling LinkSongToSongAuthor twice for one pair leaves one link, returned both times, and a following unlink succeeds.

@@ -29,6 +29,23 @@
             if (cant == null) cant = Add(Nome);
             return cant;
         }
+        /// <summary>
+        /// Rinomina il cantante; se il nuovo nome appartiene già a un altro cantante i due vengono uniti
+        /// </summary>
+        /// <returns>
+        /// Il cantante che resta sul db con il nuovo nome
+        /// </returns>
+        public SongAuthor Rename(SongAuthor sg, string NewName)
+        {
+            SongAuthor existing = this.Search(NewName);
+            if (existing == null || existing.ID == sg.ID)
+            {
+                sg.Name = NewName;
+                App.DB.SubmitChanges();
+                return sg;
+            }
+            return MergeSingers(existing, sg);
+        }
         public SongAuthor Add(string Nome)
         {
             SongAuthor sa = new SongAuthor();
@@ -42,6 +59,10 @@
         /// </summary>
         public Anime_Songs_Author LinkSongToSongAuthor(SongAuthor sg, Anime_Song song)
         {
+            // A singer already linked to this song keeps its single link: a second row would make
+            // UnlinkSongToSongAuthor fail on Single.
+            Anime_Songs_Author existing = song.Anime_Songs_Authors.FirstOrDefault(l => l.IDSinger == sg.ID);
+            if (existing != null) return existing;
             Anime_Songs_Author Link = new Anime_Songs_Author();
             // Both ends of the link are set before it joins the song's collection, so the row is
             // inserted with the next SubmitChanges.
@@ -56,7 +77,7 @@
         public bool UnlinkSongToSongAuthor(SongAuthor sg, Anime_Song song)
         {
             // The filter runs over this song's links only; Single throws if the same singer is
-            // linked twice to it.
+            // linked twice to it; linking and merging no longer produce such rows, older data may.
             var v = song.Anime_Songs_Authors.Where(i => i.IDSinger == sg.ID);
             if (v.Count<Anime_Songs_Author>() > 0)
             {
@@ -65,6 +86,25 @@
                 return true; //conferma l'eliminazione
             }
             return false;
+        }
+        /// <summary>
+        /// Unisce il cantante duplicato in quello da tenere: le canzoni passano al cantante tenuto
+        /// e il duplicato viene eliminato
+        /// </summary>
+        public SongAuthor MergeSingers(SongAuthor keep, SongAuthor duplicate)
+        {
+            if (keep.ID == duplicate.ID) return keep;
+            // Copy first: reassigning SongAuthor moves the link out of duplicate's collection.
+            foreach (Anime_Songs_Author link in duplicate.Anime_Songs_Authors.ToList())
+            {
+                if (keep.Anime_Songs_Authors.Any(l => l.Anime_Song == link.Anime_Song))
+                    App.DB.Anime_Songs_Authors.DeleteOnSubmit(link); //canzone già collegata al cantante tenuto
+                else
+                    link.SongAuthor = keep;
+            }
+            App.DB.SongAuthors.DeleteOnSubmit(duplicate);
+            App.DB.SubmitChanges(); //salva l'unione in un solo passaggio
+            return keep;
         }
         /// <summary>
         /// Elimina i cantanti non più collegati ad alcuna canzone
